A status transition can carry a pendency, decline or revocation reason, but it has no single place to read it. Anyone who only wants to know whether a reason was recorded, and which code it has, must check three separate properties. Stored codes also load unevenly: an empty previous status counts as none, while an empty reason code is still looked up as if it were real. We want one simple way to ask a transition for its reason, with empty reason codes counting as no reason. Stored columns and existing properties must stay as they are.

The entity keeps its reason in three parallel pairs: an enum property such as PendencyReason and a string property such as PendencyReasonCode that converts to and from it. Each pair is fine alone, but nothing joins them. Code that asks whether this transition has a reason at all has to know all three and repeat the same chain of checks, and it has to be revisited if a fourth kind ever appears. The entity owns those properties, so the answer belongs there.

The meaning of "no reason" has to be settled first. Today each of the three setters compares the value with null only, and anything else goes to EnumEncoding.GetValue. The comment on PendencyReasonCode says outright that this differs from PreviousStatusCode. An empty string names no reason, so looking it up is at best pointless. I expect GetValue to reject it, probably with an exception while the row is being loaded, though that has to be checked in EnumEncoding itself. A summary of the reason is of little use if the transition cannot be loaded because of an empty column.

So the three setters test with string.IsNullOrEmpty. Take DeclineReasonCode assigned "". Under the present line the null comparison is false and GetValue receives the empty string. Under the new line DeclineReason becomes null, and the getter then returns null. Assigning null gives null both before and after, and any non-empty code still goes to GetValue exactly as it does now. I stop at empty on purpose: a string of spaces or an unknown code is still passed on, because that looks like damaged data and should not quietly turn into "no reason".

For the reading side I add two computed properties. HasReason is true when any of the three enum properties has a value. ReasonCode returns the first code that is not null, trying pendency, then decline, then revocation. For a transition where only DeclineReason is set, a caller today must find PendencyReasonCode null before reaching DeclineReasonCode; with the new members HasReason is true and ReasonCode is that same decline code. With none of the three set, HasReason is false and ReasonCode is null.

I considered folding the three pairs into one stored reason with a kind beside it. That would change the columns and break callers: the model converter reads PendencyReason, DeclineReason and RevocationReason individually, and order creation builds the entity directly. Read-only members on top of the existing ones give the convenience without touching either. Both carry NotMapped, as the enum properties do, so they need no column. The price is that they work on loaded entities only and cannot be relied on inside a database query, which the comment states.

Two ambiguities deserve words in the comments. The codes come from three different enums, so the same text could in principle occur in more than one of them; ReasonCode should therefore be read together with Status. Also, nothing in these properties prevents two reasons from being set at once. I do not want to start throwing for that, so the order of precedence is simply documented. ReasonDesc does not count towards HasReason, because free text without a code is not one of the three reasons.

One effect is worth knowing. A row holding an empty reason code reads back as null, so saving that entity again may write null in place of the empty string. Since both now mean the same thing here, I accept that.

Tests should pin down that null and "" both leave each of the three reasons null, and that a valid code still round-trips through its own property. For the summary, they should cover no reason, each kind alone, ReasonDesc alone, and two reasons together to fix the precedence.

@@ -142,30 +142,31 @@
     public OrderPendencyReasons? PendencyReason { get; set; }
 
     /// <summary>
-    /// Only null means "no reason" here. Unlike PreviousStatusCode, an empty string is passed on to
+    /// Both null and an empty string load as no reason, as in PreviousStatusCode. Any other value is
+    /// passed on to EnumEncoding.GetValue.
+    /// </summary>
+    [MaxLength(10)]
+    public string PendencyReasonCode
+    {
+        get => PendencyReason == null ? null : EnumEncoding.GetCode(PendencyReason.Value);
+        set => PendencyReason = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<OrderPendencyReasons>(value);
+    }
+
+    /// <summary>
+    /// The decline reason used on Decline operations.
+    /// </summary>
+    [NotMapped]
+    public OrderDeclineReasons? DeclineReason { get; set; }
+
+    /// <summary>
+    /// Both null and an empty string load as no reason. Any other value is passed on to
     /// EnumEncoding.GetValue.
     /// </summary>
     [MaxLength(10)]
-    public string PendencyReasonCode
-    {
-        get => PendencyReason == null ? null : EnumEncoding.GetCode(PendencyReason.Value);
-        set => PendencyReason = value == null ? null : EnumEncoding.GetValue<OrderPendencyReasons>(value);
-    }
-
-    /// <summary>
-    /// The decline reason used on Decline operations.
-    /// </summary>
-    [NotMapped]
-    public OrderDeclineReasons? DeclineReason { get; set; }
-
-    /// <summary>
-    /// Only null means "no reason". An empty string is passed on to EnumEncoding.GetValue.
-    /// </summary>
-    [MaxLength(10)]
     public string DeclineReasonCode
     {
         get => DeclineReason == null ? null : EnumEncoding.GetCode(DeclineReason.Value);
-        set => DeclineReason = value == null ? null : EnumEncoding.GetValue<OrderDeclineReasons>(value);
+        set => DeclineReason = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<OrderDeclineReasons>(value);
     }
 
     /// <summary>
@@ -175,13 +176,14 @@
     public OrderRevocationReasons? RevocationReason { get; set; }
 
     /// <summary>
-    /// Only null means "no reason". An empty string is passed on to EnumEncoding.GetValue.
+    /// Both null and an empty string load as no reason. Any other value is passed on to
+    /// EnumEncoding.GetValue.
     /// </summary>
     [MaxLength(10)]
     public string RevocationReasonCode
     {
         get => RevocationReason == null ? null : EnumEncoding.GetCode(RevocationReason.Value);
-        set => RevocationReason = value == null ? null : EnumEncoding.GetValue<OrderRevocationReasons>(value);
+        set => RevocationReason = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<OrderRevocationReasons>(value);
     }
 
     /// <summary>
@@ -189,4 +191,22 @@
     /// </summary>
     [MaxLength(50)]
     public string ReasonDesc { get; set; }
+
+    /// <summary>
+    /// Whether this transition carries a pendency, decline or revocation reason.
+    /// A <see cref="ReasonDesc"/> alone does not count as a reason.
+    /// Computed in memory, so it is meant for loaded entities and not for database queries.
+    /// </summary>
+    [NotMapped]
+    public bool HasReason => PendencyReason.HasValue || DeclineReason.HasValue || RevocationReason.HasValue;
+
+    /// <summary>
+    /// The code of the reason of this transition, whichever operation it belongs to, or null if there
+    /// is none.
+    /// Each kind of reason has its own set of codes, so read it together with <see cref="Status"/>.
+    /// If more than one reason is set, pendency comes before decline and decline before revocation.
+    /// Computed in memory, so it is meant for loaded entities and not for database queries.
+    /// </summary>
+    [NotMapped]
+    public string ReasonCode => PendencyReasonCode ?? DeclineReasonCode ?? RevocationReasonCode;
 }
